The public tuning values for SCALEXIO timing estimates are plain static fields, so any code that adjusts one (to try another scale factor or overhead, for instance) changes it for the rest of the process. There is no way to get back to the shipped values, and those values live only in the field initializers. A later estimate therefore silently uses whatever was last assigned. I want a single call that puts every public tuning value back to its default, with each default written down in one place only.

The class SCALEXIOTiming exposes fifteen public static fields. They are FreeSpaceBeforeCycleEnd, InterruptsServiceTime, CycleStartInterruptsServiceTime, InitialGSTWCET, HardwareRelatedScaleProTask, FreeSpaceAfterCycleStartFactor, InitialCOMWCET, the four RX/TX signal factors and offsets, and the four static and dynamic pack or unpack overheads. None of them is readonly or const. The file's own opening comment already warns that an assignment anywhere changes every later read in the process. The only record of what the values should be is the literal in each initializer, which runs once when the type is first used.

In practice the program reads these fields straight into locals. The WCET estimation copies InitialCOMWCET, InitialGSTWCET and HardwareRelatedScaleProTask. The slot-margin code copies FreeSpaceAfterCycleStartFactor and FreeSpaceBeforeCycleEnd. The access-time code copies the RX signal factor and offset and three of the pack or unpack overheads. If anything, such as a test or an experiment that tunes HardwareRelatedScaleProTask, writes one of these fields, every later migration in the same process inherits the new value, and nothing can undo it short of restarting. That is the gap: the fields are deliberately mutable, but mutation has no way back.

I want a public static method, ResetTuningValues, that assigns every public tuning field its default. The obvious shortcut would be to repeat the literals inside the method. Then each number would live in two places, and someone who adjusts, say, InitialCOMWCET from 19 in the initializer would leave the reset restoring the old 19. So I move each default into a private const, named after the field with a Default prefix. Both the field initializer and the reset read that const. A value then changes in exactly one line, and the initializer and the reset cannot drift apart.

The consts keep each field's declared type. DefaultCycleStartInterruptsServiceTime is a uint, so CycleStartInterruptsServiceTime stays uint, and its summary about long promotion stays true. DefaultFreeSpaceAfterCycleStartFactor is a double holding 3, so products with the field stay in floating point as that field's comment says. DefaultHardwareRelatedScaleProTask holds the same 0.511225 literal, so the field gets the same double as before. The ints stay ints. Because every initializer now reads a const of the same type and value, each field starts out exactly as it does today. A caller that reads SCALEXIOTiming.RXSignalFactor without ever resetting still gets 0.027965, and InitialGSTWCET still gives 32.

I keep the consts private rather than public. Exposing them would widen the class's surface for no stated need, and the reset is the operation callers actually want. I also leave the per-board tables alone, the _ds2671_ds4340 and _ds2671_ERay fields. They are private, nothing in the class assigns them, and the eight lookup methods only read them. Resetting them would be dead code. The method's summary says why they are left out, so nobody later thinks they were forgotten.

The opening comment of the file says an assignment changes every later read. That is still true, but it is now incomplete, so I extend that sentence: the change lasts until the defaults are restored. The class summary about lookups is unaffected.

Here is an example. Today, if some code sets SCALEXIOTiming.RXSignalFactor = 0.05 and StaticRXFrameUnpackOverhead = 0.2, every later read yields 0.05 and 0.2 for the life of the process. With the new method, calling ResetTuningValues afterwards makes the next reads yield 0.027965 and 0.14 again. Another example: FreeSpaceAfterCycleStartFactor set to 4 reads back as 3 after the reset. A lookup such as StaticRXFrameOverhead(DS2671, DS4340, false) gives 0 before and after, and any other pair gives 0.5206 before and after, since the reset never touches the tables.

On edge cases: the reset is not atomic. If another thread reads the fields while the reset runs, it could see a mix of old and default values. The fields were never synchronised to begin with, and the migration code probably runs single-threaded, so I do not add locking. Calling the reset when nothing was changed just rewrites the same values, so it is harmless and can be called at the start of every migration run. The reset covers all fifteen public fields. Missing one would leave exactly the kind of silent leftover this is meant to remove, so the method lists them in declaration order, which makes a missing entry easy to spot.

A test should do three things. It should assign a non-default value to every public tuning field, call ResetTuningValues, and check each field against the value it had when the type was first loaded: 32, 16, 16u, 32, 0.511225, 3, 19, 0.027965, 0.05102, 0.001015, 0.030345, 0.08, 0.14, 0.1 and 0.1. It should also check that a lookup result is the same before and after the reset, which shows the private tables are untouched. Because the fields are static, such a test should itself call the reset on teardown, so it does not leak values into other tests. That is also the pattern I would expect other test code around the migrator to adopt.

Nothing else in the program needs to change. All existing reads still compile against the same names and types. The only new public member is the reset method, and it must keep that name once callers begin relying on it.

@@ -4,7 +4,8 @@
  * methods. Each lookup runs the same nested switch, outer on the IO board and inner on the
  * communication controller, and returns one field of the chosen table. The frame lookups then use
  * flags to pick an XCP or payload variant inside that table. The public values are static fields,
- * not constants, so an assignment anywhere changes every later read in the process.
+ * not constants, so an assignment anywhere changes every later read in the process until
+ * ResetTuningValues restores the defaults.
  */
 namespace torneTec.Bus.Common.FlexRayProjectMigrator
 {
@@ -17,40 +18,58 @@
     /// </summary>
     internal static class SCALEXIOTiming
     {
-        public static int FreeSpaceBeforeCycleEnd = 32;
-        public static int InterruptsServiceTime = 16;
+        // Defaults for the public tuning values below. The field initializers and
+        // ResetTuningValues both read them, so the two cannot drift apart.
+        private const int DefaultFreeSpaceBeforeCycleEnd = 32;
+        private const int DefaultInterruptsServiceTime = 16;
+        private const uint DefaultCycleStartInterruptsServiceTime = 16;
+        private const int DefaultInitialGSTWCET = 32;
+        private const double DefaultHardwareRelatedScaleProTask = 0.511225;
+        private const double DefaultFreeSpaceAfterCycleStartFactor = 3;
+        private const int DefaultInitialCOMWCET = 19;
+        private const double DefaultRXSignalFactor = 0.027965;
+        private const double DefaultRXSignalOffset = 0.05102;
+        private const double DefaultTXSignalFactor = 0.001015;
+        private const double DefaultTXSignalOffset = 0.030345;
+        private const double DefaultStaticTXFramePackOverhead = 0.08;
+        private const double DefaultStaticRXFrameUnpackOverhead = 0.14;
+        private const double DefaultDynamicTXFramePackOverhead = 0.1;
+        private const double DefaultDynamicRXFrameUnpackOverhead = 0.1;
+
+        public static int FreeSpaceBeforeCycleEnd = DefaultFreeSpaceBeforeCycleEnd;
+        public static int InterruptsServiceTime = DefaultInterruptsServiceTime;
         /// <summary>
         /// Same value, 16, as InterruptsServiceTime, but typed uint. In C# an int mixed with it in
         /// arithmetic is promoted to long.
         /// </summary>
-        public static uint CycleStartInterruptsServiceTime = 16;
-        public static int InitialGSTWCET = 32;
-
-        public static double HardwareRelatedScaleProTask = 0.511225; 
+        public static uint CycleStartInterruptsServiceTime = DefaultCycleStartInterruptsServiceTime;
+        public static int InitialGSTWCET = DefaultInitialGSTWCET;
+
+        public static double HardwareRelatedScaleProTask = DefaultHardwareRelatedScaleProTask;
 
         /// <summary>
         /// Holds a whole number but is declared double, so products with it stay in floating point.
         /// </summary>
-        public static double FreeSpaceAfterCycleStartFactor = 3;
-
-        public static int InitialCOMWCET = 19;
+        public static double FreeSpaceAfterCycleStartFactor = DefaultFreeSpaceAfterCycleStartFactor;
+
+        public static int InitialCOMWCET = DefaultInitialCOMWCET;
         /// <summary>
         /// RX and TX signal costs each come as a factor and an offset. The RX factor is about 27.6
         /// times the TX factor (0.027965 against 0.001015).
         /// </summary>
-        public static double RXSignalFactor = 0.027965;
-        public static double RXSignalOffset = 0.05102;
-        public static double TXSignalFactor = 0.001015;
-        public static double TXSignalOffset = 0.030345;
+        public static double RXSignalFactor = DefaultRXSignalFactor;
+        public static double RXSignalOffset = DefaultRXSignalOffset;
+        public static double TXSignalFactor = DefaultTXSignalFactor;
+        public static double TXSignalOffset = DefaultTXSignalOffset;
 
         /// <summary>
         /// Static packing and unpacking differ (0.08 TX, 0.14 RX), while the dynamic values below
         /// are both 0.1.
         /// </summary>
-        public static double StaticTXFramePackOverhead = 0.08;
-        public static double StaticRXFrameUnpackOverhead = 0.14;
-        public static double DynamicTXFramePackOverhead = 0.1;
-        public static double DynamicRXFrameUnpackOverhead = 0.1;
+        public static double StaticTXFramePackOverhead = DefaultStaticTXFramePackOverhead;
+        public static double StaticRXFrameUnpackOverhead = DefaultStaticRXFrameUnpackOverhead;
+        public static double DynamicTXFramePackOverhead = DefaultDynamicTXFramePackOverhead;
+        public static double DynamicRXFrameUnpackOverhead = DefaultDynamicRXFrameUnpackOverhead;
 
         /// <summary>
         /// Every DS4340 value is 0, so that controller adds no block access or frame overhead in
@@ -334,5 +353,28 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Restores every public tuning value to its default. The per-board tables are private and
+        /// never assigned, so they need no reset and the lookups are not affected.
+        /// </summary>
+        public static void ResetTuningValues()
+        {
+            FreeSpaceBeforeCycleEnd = DefaultFreeSpaceBeforeCycleEnd;
+            InterruptsServiceTime = DefaultInterruptsServiceTime;
+            CycleStartInterruptsServiceTime = DefaultCycleStartInterruptsServiceTime;
+            InitialGSTWCET = DefaultInitialGSTWCET;
+            HardwareRelatedScaleProTask = DefaultHardwareRelatedScaleProTask;
+            FreeSpaceAfterCycleStartFactor = DefaultFreeSpaceAfterCycleStartFactor;
+            InitialCOMWCET = DefaultInitialCOMWCET;
+            RXSignalFactor = DefaultRXSignalFactor;
+            RXSignalOffset = DefaultRXSignalOffset;
+            TXSignalFactor = DefaultTXSignalFactor;
+            TXSignalOffset = DefaultTXSignalOffset;
+            StaticTXFramePackOverhead = DefaultStaticTXFramePackOverhead;
+            StaticRXFrameUnpackOverhead = DefaultStaticRXFrameUnpackOverhead;
+            DynamicTXFramePackOverhead = DefaultDynamicTXFramePackOverhead;
+            DynamicRXFrameUnpackOverhead = DefaultDynamicRXFrameUnpackOverhead;
+        }
     }
 }
